When the Path input of the IFC read component holds a list of several files and types are requested, the Imported output puts the entities of all files into the same branches. Walls from two buildings land in one branch, with nothing to tell which file each came from. Each file should get its own branches, one per requested type, in path order. A path that is empty or missing should keep its place with empty branches, even when it is the only one. Branches for a single readable file must stay as they are. The output's description should explain this layout.

The tree output is built from `DA.ParameterTargetPath(0)`, to which the present loop appends only the position of the requested type. That is enough to tell types apart, but nothing in the resulting path says which input file the entities come from. The first output is registered with item access, so when the Path input holds several files in one list, Grasshopper runs the solve once per file and stores the models side by side in one branch. The target path is then the same for each of those runs, and only the target index moves on.

With two files in a list and the types IfcWall and IfcDoor, the first run has base path {0} and writes {0;0} and {0;1}. The second run also has base path {0} and writes {0;0} and {0;1} again. `SetDataTree` probably appends to what is already in the output, so {0;0} ends up holding the walls of both files and {0;1} the doors of both. If it replaced the content instead, the first file's entities would be lost, which is no better. Either way the two files need distinct paths.

The missing ingredient is the place of the current file in its list. `IGH_DataAccess` already offers that as `ParameterTargetIndex`, the counterpart of the path call in use here. Taking it for output 0 means that the branch number follows the same position at which the model itself is stored, so a model and its branches can be matched up.

I considered `DA.Iteration` and reject it. It counts over the whole solution, so files that arrive in separate input branches, where the base paths already differ, would start at growing numbers instead of zero. Someone who has grafted the paths today gets one file per base path with types numbered from zero, and that layout should survive. The target index should restart with each target branch, which is precisely the scope in which the collision happens.

The tidiest tree would be base path, then file, then type, which gives {0;0;0} and {0;0;1} for the first file. That adds a level even for a single file, so any definition that picks {0;0} for its first type would break. Using the extra level only from the second file on would give one tree with two depths, which is worse to work with. I therefore keep the depth and number on: the first branch of a file is its index times the number of lists, and the type position is added to that.

For one file the index is 0, so the offset is 0 and the paths are the same as now, {0;0} and {0;1} in the example. For the second file the index is 1 and there are two types, so it writes {0;2} and {0;3}. The last path element divided by the number of types gives the file, and the remainder gives the type. Because that is a convention a user has to know, the description of the Imported output, which today just says "IFC Model", should state it.

Files that cannot be read need a decision too. At present both early exits, the one for a path that yields no data and the one after the "File not found" error, return without touching the tree. With the new numbering, a missing first file followed by a good one would leave {0;0} and {0;1} absent while the good file writes {0;2} and {0;3}. The paths would be right, but anyone who walks the branches by count would take the second file's walls for the first file's. So both exits should reserve their run with empty branches.

To reserve them I only need the number of type names, which I can read from input 2 at that point. I do not want to move the type handling ahead of the file check, because that could change which error a user sees first when both inputs are wrong. Counting names rather than resolved types has one small consequence: a missing file may leave empty branches even though one of the names is unknown. Those branches carry no entities, so I accept that. Without any type names nothing is written, as today.

This does change the case of a lone missing path with types supplied: the tree then has empty branches where it had none. I prefer this to a special rule for lists of length one, because the component cannot easily tell from a single run how many paths there are. The error message and its level stay as they are, so the failure remains just as noticeable.

Both the normal route and the early exits need the same path arithmetic, and it must not drift apart between them. I put the writing of the tree into one method that takes the lists, and the creation of the empty lists into another, so that the number of lists is the single source for both the offset and the loop. The comment saying that the tree is set only when a type was supplied and resolved is no longer true for unreadable paths, so it has to be narrowed to loaded files.

The program's tests already solve this component with a single model file and read the project from output 0. That output is not affected, and with no types given the index is never asked for. If a test harness supplies its own data access object, it has to be checked that it returns a sensible target index before type cases are added there.

A test should pin three things. One file with two types must still give {0;0} and {0;1}. Two files in one list must give four branches, with the second file's entities only in {0;2} and {0;3}. Three paths with the middle one missing must leave {0;2} and {0;3} present but empty, report the error, and place the third file at {0;4} and {0;5}. A type that has no entities in one file is worth including as well, since its branch should stay in position too.

@@ -4,7 +4,8 @@
  * the file is parsed, so one unknown name stops the solve early. The loaded database is kept in
  * mModel. For a project context with the placement flag set, the root spatial element is switched
  * to local coordinates. The extracted entities are grouped into one branch per requested type, in
- * the order the types were given.
+ * the order the types were given. Each path of a list has its own run of branches, so entities of
+ * different files never share a branch. A path that gives no file keeps its run with empty branches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Model", "I", "IFC Model", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddGenericParameter("Imported", "I", "IFC Model", Grasshopper.Kernel.GH_ParamAccess.tree);
+            pManager.AddGenericParameter("Imported", "I", "Imported entities, one branch per type in the order given, repeated for each path of a list", Grasshopper.Kernel.GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -36,10 +37,14 @@
             SolveInstanceIFCImport(DA);
             string path = "";
             if(!DA.GetData(0, ref path))
+            {
+                SetEmptyBranches(DA);
                 return;
+            }
             if (!System.IO.File.Exists(path))
             {
                 AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "File not found: "+path);
+                SetEmptyBranches(DA);
                 return;
             }
             List<string> types = new List<string>();
@@ -84,14 +89,11 @@
                 // to null.
                 DA.SetData(0, lib == null ? null : new GH_IFCContext(lib));
             }
-            // The tree output is set only when at least one type name was supplied and resolved.
+            // A loaded file writes its branches only when at least one type name was supplied and
+            // resolved.
             if(toImportTypes.Count > 0)
             {
-                Grasshopper.Kernel.Data.GH_Path basePath = DA.ParameterTargetPath(0);
-                Grasshopper.Kernel.Data.GH_Structure<GH_IFCEntity> ghStruct = new Grasshopper.Kernel.Data.GH_Structure<GH_IFCEntity>();
-                List<List<GH_IFCEntity>> lists = new List<List<GH_IFCEntity>>();
-                for (int i = 0; i < toImportTypes.Count; i++)
-                    lists.Add(new List<GH_IFCEntity>());
+                List<List<GH_IFCEntity>> lists = CreateLists(toImportTypes.Count);
                 // Every entity in the database is tested against every requested type.
                 foreach (Ifc.BaseClassIfc item in database)
                 {
@@ -113,16 +115,43 @@
                         }
                     }
                 }
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    // Branch i under the first output's target path holds the entities for type i.
-                    // For example, with base path {0} and two types, the branches are {0;0} and
-                    // {0;1}.
-                    Grasshopper.Kernel.Data.GH_Path path2 = basePath.AppendElement(i);
-                    ghStruct.AppendRange(lists[i], path2);
-                }
-                DA.SetDataTree(1, ghStruct);
+                SetImported(DA, lists);
             }
+        }
+
+        // Reserves the run of a path that gives no file: one empty branch per type name, so that the
+        // branches of the other paths in the list can still be matched by position.
+        private void SetEmptyBranches(Grasshopper.Kernel.IGH_DataAccess DA)
+        {
+            List<string> types = new List<string>();
+            if (DA.GetDataList(2, types) && types.Count > 0)
+                SetImported(DA, CreateLists(types.Count));
+        }
+
+        private static List<List<GH_IFCEntity>> CreateLists(int count)
+        {
+            List<List<GH_IFCEntity>> lists = new List<List<GH_IFCEntity>>();
+            for (int i = 0; i < count; i++)
+                lists.Add(new List<GH_IFCEntity>());
+            return lists;
+        }
+
+        // Writes one list per requested type to the tree output, for the current path only.
+        private void SetImported(Grasshopper.Kernel.IGH_DataAccess DA, List<List<GH_IFCEntity>> lists)
+        {
+            Grasshopper.Kernel.Data.GH_Path basePath = DA.ParameterTargetPath(0);
+            // The paths of one list share the target path of the first output and differ only in the
+            // target index, so the index decides where the run of this path starts.
+            int firstBranch = DA.ParameterTargetIndex(0) * lists.Count;
+            Grasshopper.Kernel.Data.GH_Structure<GH_IFCEntity> ghStruct = new Grasshopper.Kernel.Data.GH_Structure<GH_IFCEntity>();
+            for (int i = 0; i < lists.Count; i++)
+            {
+                // For example, with base path {0} and two types, the first file has the branches
+                // {0;0} and {0;1}, and the second file has {0;2} and {0;3}.
+                Grasshopper.Kernel.Data.GH_Path branchPath = basePath.AppendElement(firstBranch + i);
+                ghStruct.AppendRange(lists[i], branchPath);
+            }
+            DA.SetDataTree(1, ghStruct);
         }
         public override Guid ComponentGuid { get { return new Guid("85003019-6a0c-456f-9139-b266e62259f9"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgc; } }
